The tests for storing feedback and deleting favourites promise more than they check. The feedback test compares two audit counts taken over different sets of rows, so other audit entries for the same user can break it or hide a wrong number. It would also miss a feedback stored twice. The favourites test claims to cover user, device and app, yet its rows differ only by user. Refused calls are barely covered: nothing checks the audit rows after refused feedback, and no case refuses a favourite deletion. Please make these tests pin down exactly which rows each call touches.

I start with the audit check in the feedback test, because it is wrong and not merely thin. The number taken before the call counts every AUDIT_TRAIL row whose USER_ID is carol. The number taken afterwards counts only her rows with ACTION_ID 911 or 913. The comment above the first count says the check works whatever earlier runs left behind, but that holds only while carol has no audit rows of any other action.

With values it looks like this. Suppose carol already has three rows with action 911 or 913 and one row with some other action. The first count gives 4, so the test expects 6. A correct call adds two rows, the second count gives 5, and the test fails although nothing is broken. If the call wrongly added three rows, the second count would be 6 and the test would pass. With the same filter on both sides the first count is 3, the expected value is 5, the correct call gives 5 and the faulty one gives 6, which fails as it should.

There are two ways to bring the counts together: drop the action filter from the second, or add it to the first. Dropping it would loosen the check, since any two audit rows would then satisfy it. So I keep the filter and hold the query once, in a constant called FeedbackAudits, which every count uses. The two sides cannot drift apart again, and the refused call can use the same query.

The stored feedback itself is read with Host.Scalar, which yields a single value. If the service inserted the same feedback twice, the comment text would still be "It's fine" and the test would stay green. A count of the fb-1 rows, expected to be 1, closes that. The row is cleared at the start of the test, so the count does not depend on earlier runs. I leave the subject, name and gender alone: the queries here do not name the columns that hold them, and I do not want to guess at names.

The refused feedback test is named as storing nothing, but it looks only at FEEDBACK. A call that turns the feedback away and still writes its 911 or 913 audit rows would pass. I take the audit count before the call and expect the same number after it. That the service leaves those two actions out for a refused call is probably so, given what the test name promises, but it is the one expectation here that I have to check against the service. If it turns out otherwise, that deserves a decision and not a silent gap.

For favourites, the name of the test says user, device and app, while the setup holds one row for dave and one for erin, both on D1 and 008. Imagine a delete that looks only at the favourite and the user. Under the present lines dave's single row goes, the remaining names are "erin", and the test passes. I want dave to have the same favourite on a second device and under a second app as well, so three rows for him and one for erin. The correct delete for D1 and 008 then leaves "dave,dave,erin", while the careless one leaves "erin" and fails.

That list of names shows how many of dave's rows are left, but not which ones. Selecting the device and app would be the direct answer, yet the insert gives its values by position and nothing in these lines tells me those two column names. Instead I let the test go on: deleting for D2 and 008 must leave "dave,erin", and deleting for D1 and 009 must leave "erin". If the first call had taken the D2 row by mistake, the second would find nothing to delete and the list would still hold dave twice. So the sequence settles which row went each time, using only columns the test already reads.

GROUP_CONCAT promises no order on its own. With one name left that does not matter, but with several I need a fixed string to compare with, so the query orders by USER_NAME. The present check wraps both sides in object arrays to compare the untyped result. The feedback test already compares a Scalar result directly with a string, so I return the value as an object and use that simpler form.

A refused deletion has no case at all here. I add one with the same four rows and a wrong header for dave, expecting SAVED 0 and ErrorID -1 like the refused feedback, and all four names still there as "dave,dave,dave,erin". That DeleteFav answers with the same pair of values is an inference from the feedback method, and it needs confirming on the first run. The check on the rows matters most, since an answer of 0 alongside a deleted row is the failure worth catching.

Both favourites tests need the same rows, the same request body and the same query, so I put these in three small static helpers, SaveFavs, FavParam and FavUsers, next to the FT constant. SaveFavs clears fav-1 before it inserts, so each test still begins from its own rows. One thing to verify is that the key of USER_FAV allows one user to hold a favourite on several devices and apps; the device and app values in each row suggest that it does. No existing check is dropped: the SAVED value and the surviving "erin" row are both still asserted.

@@ -13,6 +13,29 @@
     public class MainServiceTests
     {
         const string FT = "FAMILYTREE";
+
+        // The audit rows that carol's feedback adds. The counts before and after a call both use
+        // this query, so that her rows of other actions cannot shift the difference.
+        const string FeedbackAudits = "SELECT COUNT(*) FROM AUDIT_TRAIL WHERE USER_ID = 'carol' AND ACTION_ID IN (911, 913)";
+
+        // Saves fav-1 three times for dave, on two devices and under two apps, and once for erin.
+        static void SaveFavs()
+        {
+            Host.Exec(FT, "DELETE FROM USER_FAV WHERE M_ID = 'fav-1'");
+            Host.Exec(FT, "INSERT INTO USER_FAV VALUES ('fav-1','dave','D1','008'),('fav-1','dave','D2','008'),"
+                + "('fav-1','dave','D1','009'),('fav-1','erin','D1','008')");
+        }
+
+        static string FavParam(string device, string app)
+        {
+            return "<SearchParamObj><ID>fav-1</ID><DeviceNo>" + device + "</DeviceNo><AppID>" + app + "</AppID></SearchParamObj>";
+        }
+
+        // The users of the fav-1 rows that are left, one name for each row.
+        static object FavUsers()
+        {
+            return Host.Scalar(FT, "SELECT GROUP_CONCAT(USER_NAME ORDER BY USER_NAME) FROM USER_FAV WHERE M_ID = 'fav-1'");
+        }
 
         [Fact]
         public void DecodeBase64StringAnswersTheText()
@@ -57,7 +80,7 @@
             Host.Exec(FT, "DELETE FROM FEEDBACK WHERE M_ID = 'fb-1'");
             // Audit rows are counted before the call so the check works whatever earlier runs left
             // behind.
-            long audits = Host.Count(FT, "SELECT COUNT(*) FROM AUDIT_TRAIL WHERE USER_ID = 'carol'");
+            long audits = Host.Count(FT, FeedbackAudits);
             var result = Host.Soap("Main.asmx", "InsertFeedback",
                 "<SearchParamObj><ID>fb-1</ID><Subject>Hello</Subject><Comment>It's fine</Comment><Name>Carol</Name><Gender>F</Gender><IsLeb>1</IsLeb></SearchParamObj>",
                 Host.Header("carol"));
@@ -65,32 +88,54 @@
             // the apostrophe in the comment is stored unchanged.
             Assert.Equal("1", (string)result.Descendants("SAVED").Single());
             Assert.Equal("It's fine", Host.Scalar(FT, "SELECT COMMENTS FROM FEEDBACK WHERE M_ID = 'fb-1' AND USER_NAME = 'carol' AND FB_DATE = CURDATE()"));
+            // Scalar reads a single value, so a feedback stored twice would show only in the count.
+            Assert.Equal(1, Host.Count(FT, "SELECT COUNT(*) FROM FEEDBACK WHERE M_ID = 'fb-1'"));
             // One feedback is expected to add exactly two audit rows with action 911 or 913.
-            Assert.Equal(audits + 2, Host.Count(FT, "SELECT COUNT(*) FROM AUDIT_TRAIL WHERE USER_ID = 'carol' AND ACTION_ID IN (911, 913)"));
+            Assert.Equal(audits + 2, Host.Count(FT, FeedbackAudits));
         }
 
         [Fact]
         public void InsertFeedbackWithAWrongHeaderStoresNothing()
         {
             Host.Exec(FT, "DELETE FROM FEEDBACK WHERE M_ID = 'fb-2'");
+            long audits = Host.Count(FT, FeedbackAudits);
             var result = Host.Soap("Main.asmx", "InsertFeedback", "<SearchParamObj><ID>fb-2</ID><Comment>x</Comment></SearchParamObj>", Host.Header("carol", "wrong"));
             // A wrong header gives SAVED 0 and ErrorID -1 and leaves no FEEDBACK row behind.
             Assert.Equal("0", (string)result.Descendants("SAVED").Single());
             Assert.Equal("-1", (string)result.Descendants("ErrorID").Single());
             Assert.Equal(0, Host.Count(FT, "SELECT COUNT(*) FROM FEEDBACK WHERE M_ID = 'fb-2'"));
+            // A feedback that was not stored adds no feedback audit either.
+            Assert.Equal(audits, Host.Count(FT, FeedbackAudits));
         }
 
         [Fact]
         public void DeleteFavDeletesTheFavouriteOfTheUserDeviceAndApp()
         {
-            Host.Exec(FT, "DELETE FROM USER_FAV WHERE M_ID = 'fav-1'");
-            // The same favourite, device and app saved by two users.
-            Host.Exec(FT, "INSERT INTO USER_FAV VALUES ('fav-1','dave','D1','008'),('fav-1','erin','D1','008')");
-            var result = Host.Soap("Main.asmx", "DeleteFav", "<SearchParamObj><ID>fav-1</ID><DeviceNo>D1</DeviceNo><AppID>008</AppID></SearchParamObj>", Host.Header("dave"));
+            SaveFavs();
+            var result = Host.Soap("Main.asmx", "DeleteFav", FavParam("D1", "008"), Host.Header("dave"));
             Assert.Equal("1", (string)result.Descendants("SAVED").Single());
-            // Only the caller's row is deleted. Wrapping both sides in object arrays lets the
-            // untyped Scalar result be compared with the string.
-            Assert.Equal(new object[] { "erin" }, new[] { Host.Scalar(FT, "SELECT GROUP_CONCAT(USER_NAME) FROM USER_FAV WHERE M_ID = 'fav-1'") });
+            // The caller's rows for the other device and the other app stay, and so does erin's.
+            Assert.Equal("dave,dave,erin", FavUsers());
+
+            // Each further call must find its own row still there, so the calls before it took
+            // only the row they named.
+            result = Host.Soap("Main.asmx", "DeleteFav", FavParam("D2", "008"), Host.Header("dave"));
+            Assert.Equal("1", (string)result.Descendants("SAVED").Single());
+            Assert.Equal("dave,erin", FavUsers());
+            result = Host.Soap("Main.asmx", "DeleteFav", FavParam("D1", "009"), Host.Header("dave"));
+            Assert.Equal("1", (string)result.Descendants("SAVED").Single());
+            Assert.Equal("erin", FavUsers());
+        }
+
+        [Fact]
+        public void DeleteFavWithAWrongHeaderDeletesNothing()
+        {
+            SaveFavs();
+            var result = Host.Soap("Main.asmx", "DeleteFav", FavParam("D1", "008"), Host.Header("dave", "wrong"));
+            // The answer is that of a refused feedback, and all four rows are still there.
+            Assert.Equal("0", (string)result.Descendants("SAVED").Single());
+            Assert.Equal("-1", (string)result.Descendants("ErrorID").Single());
+            Assert.Equal("dave,dave,dave,erin", FavUsers());
         }
     }
 }
